The reward popup opens and closes often during gacha and reward flows, and each call does avoidable work. Open and Close search up the hierarchy for the parent canvas every time. Close also writes the canvas render mode on every call, even when the popup is already closed and the canvas is already in camera mode, which can make Unity rebuild the canvas for nothing. The reward and take handlers also repeat the same singleton lookups. The popup should behave exactly as it does now, with less per-call overhead.

Open and Close each end by calling GetComponentInParent<Canvas>() and assigning renderMode on the result. Open switches to ScreenSpaceOverlay and Close switches back to ScreenSpaceCamera. GetComponentInParent walks the transform hierarchy and checks components at each level. The canvas a popup lives under does not change between calls, so repeating that search on every open and close is wasted work.

The larger cost is the render mode assignment itself. Changing a canvas's render mode makes Unity reconfigure the canvas and probably rebuild its batches. Close makes this worse on purpose: the comment says the assignment "Runs even when already closed, so the canvas is always left in camera mode." A caller that closes defensively therefore pays for a canvas reconfiguration on every call, even when the canvas is already in camera mode. Whether Unity short-circuits an assignment of the same value is not something I want this class to rely on. The cheap and explicit fix is to compare first and write only when the mode differs.

I want one place that resolves the canvas and one place that applies a mode. A private field holds the canvas. A private property fills the field from GetComponentInParent<Canvas>() when it is null. A private method reads the canvas through that property and assigns renderMode only when the current mode differs from the requested one. Open and Close then call that method with ScreenSpaceOverlay and ScreenSpaceCamera. Both members stay private, so nothing new leaks to PopUpInfoBoxReward, which overrides Open and hides Close. Its existing signatures are untouched.

I resolve the canvas lazily rather than in Awake. GameOverPanel may already have an Awake, and adding one here could hide it. The lazy property also needs no ordering with the base class lifecycle. The null check uses Unity's overloaded equality, so a destroyed canvas compares as null and is looked up again. A cache left holding a dead object is therefore not a risk. One edge case is reparenting the popup under a different canvas while the old canvas still lives. The cache would then keep pointing at the old one. Popups like this probably stay under the canvas they were authored in, so I leave that alone rather than hooking parent-change messages.

Behaviour has to stay the same in a few places. First, when no Canvas exists in the parents, the present line throws a NullReferenceException on .renderMode. The new method does the same, because it dereferences the resolved canvas without a null check. I am not turning a setup error into a silent no-op.

Second, Close still runs its mode reset outside the opened check. A Close on an already closed popup still guarantees camera mode. It just skips the write when the canvas is already there. I update that comment so it describes the comparison.

Third, the first resolution normally happens in Open, right after gameObject.SetActive(true), so the search starts from an active object. Close then reuses the cached canvas. If Close is ever called before any Open, the lookup runs after SetActive(false), at the same point where the present code runs it. That case behaves as it does today.

Two examples. Say the popup is open and the canvas is in overlay. Today Close walks the parents, finds the canvas and writes ScreenSpaceCamera. With the change it reads the cached canvas, sees ScreenSpaceOverlay, and writes ScreenSpaceCamera, with the same result and no hierarchy walk. Now say the popup is already closed and Close is called again with the canvas in camera mode. Today that call still walks the parents and writes ScreenSpaceCamera again. With the change it reads the cached canvas, sees ScreenSpaceCamera and writes nothing. The only observable difference is the missing redundant write.

ReciveRewardPowerUp evaluates Blackboard.Instance.saveData.extraPowerUp twice per call: once for ContainsKey and once for Add or the indexer. I take the dictionary into a local and run the same ContainsKey-then-Add-or-add-in-place logic on it. I keep ContainsKey with the indexer rather than switching to TryGetValue. That way the code makes no assumption about the dictionary's value type beyond what the current lines already rely on, and the semantics stay identical. A key holding 5 with _value 2.5 still becomes 7.5 and the label still reads "+2.5 s.".

TakeHandler fetches Blackboard.Instance.saveData three times and computes (int)value / 2 twice, once for the battery check and once for the charge. I read saveData into a local and compute the cost once. Because (int)value / 2 is an integer division of the truncated value, -cost equals the present -((int)value / 2) exactly. For value 301 the cost is 150 both in the check and in the charge, matching the existing comment. For value 7.9 the truncation gives 7 and the cost is 3, same as now.

The order of effects in TakeHandler stays as it is: equip the skin, send the design event when nameSkin is not "null", charge soft coins, refresh the HUD, close. The analytics string still reads SkinsManager.Instance.CurrentSkin.name after equipedSkin is set. The quirk that the check looks at batteryCells while the charge goes to the soft bank is untouched, since changing it would be a behaviour change outside this task. The store-open branch and the no-skin branch are also unchanged.

A test should pin down the render mode contract. After Open the parent canvas is in ScreenSpaceOverlay. After Close it is in ScreenSpaceCamera. A second Close on an already closed popup leaves it in ScreenSpaceCamera. A popup whose canvas was destroyed and recreated in the same parent still switches modes correctly. For the reward paths, a power-up key that is absent gets inserted with _value and one that is present accumulates. TakeHandler with value 301 and 150 cells equips the skin and charges 150 soft coins. With 149 cells it opens the store and leaves the popup open.

@@ -38,6 +38,33 @@
     /// </summary>
     private string nameSkin = "null";
 
+    /// <summary>
+    /// Parent canvas, looked up once and reused by Open and Close. It is looked up again only
+    /// when the cached one is missing or destroyed.
+    /// </summary>
+    private Canvas parentCanvas;
+
+    private Canvas ParentCanvas
+    {
+        get
+        {
+            if (parentCanvas == null)
+                parentCanvas = GetComponentInParent<Canvas>();
+            return parentCanvas;
+        }
+    }
+
+    /// <summary>
+    /// Changing the render mode reconfigures the whole canvas, so the mode is only written when
+    /// it differs from the current one.
+    /// </summary>
+    private void SetCanvasRenderMode(RenderMode mode)
+    {
+        Canvas canvas = ParentCanvas;
+        if (canvas.renderMode != mode)
+            canvas.renderMode = mode;
+    }
+
     public override void Open(bool _forceRefresh = false)
     {
         if (!opened)
@@ -46,7 +73,7 @@
             panelGift.SetActive(false);
             opened = true;
             gameObject.SetActive(true);
-            GetComponentInParent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            SetCanvasRenderMode(RenderMode.ScreenSpaceOverlay);
         }
     }
 
@@ -60,8 +87,9 @@
 			gameObject.SetActive (false);
             panelGift.SetActive(true);
 		}
-        // Runs even when already closed, so the canvas is always left in camera mode.
-        GetComponentInParent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+        // Runs even when already closed, so the canvas is always left in camera mode; the mode is
+        // only written when the canvas is not in camera mode yet.
+        SetCanvasRenderMode(RenderMode.ScreenSpaceCamera);
     }
 
 	public void ReciveReward(Sprite _texture, string _textInfo, int _value, RewardType type)
@@ -103,10 +131,11 @@
     {
         // Adds seconds to a per-key bank: a key holding 5 with _value 2.5 becomes 7.5, shown as
         // "+2.5 s.".
-        if (!Blackboard.Instance.saveData.extraPowerUp.ContainsKey(key))
-            Blackboard.Instance.saveData.extraPowerUp.Add(key, _value);
+        var extraPowerUp = Blackboard.Instance.saveData.extraPowerUp;
+        if (!extraPowerUp.ContainsKey(key))
+            extraPowerUp.Add(key, _value);
         else
-            Blackboard.Instance.saveData.extraPowerUp[key] += _value;
+            extraPowerUp[key] += _value;
         value = _value;
         SetTexture(_texture);
         SetTextInfo(_textInfo);
@@ -155,14 +184,16 @@
             // Taking costs half the value: a value of 301 needs at least 150 battery cells, which
             // are then deducted. With fewer cells the store opens and the popup stays up. With no
             // skin set, nothing happens.
-            if (Blackboard.Instance.saveData.batteryCells >= (int)value /2)
+            var saveData = Blackboard.Instance.saveData;
+            int cost = (int)value / 2;
+            if (saveData.batteryCells >= cost)
             {
-                Blackboard.Instance.saveData.equipedSkin = skinRobot;
+                saveData.equipedSkin = skinRobot;
                 if (nameSkin != "null")
                 {
                     GameAnalytics.NewDesignEvent("Gacha:Skin:" + nameSkin + ":" + SkinsManager.Instance.CurrentSkin.name + ":"+(-1));
                 }
-                Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Soft, -((int)value / 2));
+                saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Soft, -cost);
                 GameHudCanvas.Instance.HandleRefreshLess();
                 Close();
 
